The relationship link checks crash instead of reporting a result when a relationship collection holds a null item, or when the property name asked for does not exist on an item. In that case one bad entry, or a mistyped property name, aborts the whole advanced test run. Both cases should count as failed links in that test's Fail result, with a readable message, so the remaining tests still run.

TestRelationshipLinks reads the named property from each item with `relationship.GetType().GetProperty(prop).GetValue(relationship, null)`, and that line sits before the try block. Two inputs make it throw there. A null entry in `relationships` fails on `GetType()`. A name with no matching public property makes `GetProperty` return null, and `GetValue` then fails on that null. Because the try only wraps the cast and the validator calls, neither exception is caught. It leaves the method and probably the whole ExecuteTests pass, which the diagnostics screen invokes through the backend. The comment above the line admits this.

The fix stays inside the loop, before the value is read. A null item counts as one error and one link, with the message "{data} contains a null relationship". After that the loop moves on. For a non-null item I keep the PropertyInfo from GetProperty and check it for null. If it is missing, I record "Property {prop} not found on {type name}" and count one error and one link for that item. Both messages go through the same Contains de-duplication that the validation errors use, so a mistyped name on fifty items gives one line in the description and 50 in errorCount.

I considered moving the lookup into the existing try instead. That would turn the crash into "{data} Exception: Object reference not set…", which hides which of the two problems happened. It would also add the same text once per item, because the catch appends without de-duplicating. I also considered resolving the property once from typeof(T) before the loop. The current code deliberately uses each item's runtime type, so that could reject properties that only derived types carry, and it would not help with null items. Explicit checks in the loop keep the runtime-type behaviour and give clear messages.

Nothing else changes. Valid items go down the same path as before, so Pass descriptions and existing failure texts stay identical. The summary comment that lists what errorCount includes is now incomplete, so I extend it to mention null items and missing properties. Exceptions from the getter itself, such as a getter that throws, remain outside this change. A test should pin three cases: a collection with a null entry among valid ones, a property name that matches nothing, and an unchanged all-valid collection.

Here are two examples with data "Parents". First, a misspelled property "ParentIdz" over five items. Today this throws NullReferenceException out of the method. Afterwards it returns Fail "Parents 5/5 missing links", and the exception message holds one "Property ParentIdz not found on …" line. Second, three items where one is null and the other two have valid "ParentId" values. Today this throws on the null. Afterwards it returns Fail "Parents 1/3 missing links", with "Parents contains a null relationship" in the attached message.

@@ -199,10 +199,38 @@
 						prop = property;
 					}
 
-					// The lookup uses each item's runtime type. It sits outside the try, so a name
-					// with no matching public property makes GetProperty return null, and the
-					// resulting exception leaves the method instead of being counted.
-					object value = relationship.GetType().GetProperty(prop).GetValue(relationship, null);
+					// A null item has no runtime type to look the property up on, so it counts as
+					// one broken link instead of throwing out of the method.
+					if (relationship == null)
+					{
+						string nullErr = $"{data} contains a null relationship";
+						if (!errorDescription.Contains(nullErr))
+						{
+							errorDescription += nullErr + "\r\n";
+						}
+
+						errorCount++;
+						totalCount++;
+						continue;
+					}
+
+					// The lookup uses each item's runtime type. A name with no matching public
+					// property counts as one error for that item instead of leaving the method.
+					System.Reflection.PropertyInfo propertyInfo = relationship.GetType().GetProperty(prop);
+					if (propertyInfo == null)
+					{
+						string missingErr = $"Property {prop} not found on {relationship.GetType().Name}";
+						if (!errorDescription.Contains(missingErr))
+						{
+							errorDescription += missingErr + "\r\n";
+						}
+
+						errorCount++;
+						totalCount++;
+						continue;
+					}
+
+					object value = propertyInfo.GetValue(relationship, null);
 
 					// Covers the cast to IEnumerable and each validator call, so a non-enumerable
 					// value, a null array or a throwing validator counts as one error.
@@ -271,9 +299,9 @@
 				}
 				else
 				{
-					// errorCount includes null, empty and exception cases, not only unknown links,
-					// so "2/5 missing links" may mean two nulls. The de-duplicated messages travel
-					// with the result through SetException.
+					// errorCount includes null, empty and exception cases, null items and missing
+					// properties, not only unknown links, so "2/5 missing links" may mean two nulls.
+					// The de-duplicated messages travel with the result through SetException.
 					testDescription = $"{data} {errorCount}/{totalCount} missing links";
 					testResult = new TestResultObject(TestResult.Fail, testDescription);
 					testResult.SetException(new Exception(errorDescription));
